When a stockpile volume report is requested with no report selected and no default report resolves for the volumes category, nothing opens, even if that category does contain reports. The user should be offered the category's reports, as the other volume methods do, instead of silence.

The stockpile ShowReport takes a ReportDescription that may be null. When it is, the code asks TryGetReportDescription for a single entry under "VOLUMES_REPORTS", and if the description is still null it returns. That return never considers whether the category holds reports, so the request can end without a window or any explanation. The null input is realistic: the stockpile view model passes its selection through "as ReportDescription", which gives null when nothing is selected or the selection is of another type.

The comment above the final call says the other overloads hand over the category's whole collection. I want the same behaviour here, but only as a last step. Replacing the single lookup outright would be shorter, yet it would change what opens today whenever that lookup succeeds. So an explicit description still wins, then the single lookup, and only then the collection from ReportsByCategory, passed with the same project context and stockpile parameters.

Suppose the description is null, the single lookup yields nothing, and the category holds reports A and B. Under the present lines the method returns and no window opens; under the new ones ShowReportWindow receives the collection with A and B. If the caller passes A, both versions skip the lookup and open A alone. If the category key is absent, both versions still return quietly. A category that exists but is empty would now reach the window manager with an empty collection; how it handles that still has to be checked.

Two comments need rewording, since a null description after the lookup no longer means that no window opens, and this overload no longer always passes one description. The signature stays, so the existing caller compiles untouched. A test should pin down the order of the three sources, the quiet return for a missing category, and that the collection route carries the stockpile calculation method and parameters.

@@ -39,19 +39,28 @@
 			return;
 		}
 		// A null description falls back to what TryGetReportDescription yields for the volumes
-		// category key; if that also leaves it null, no window opens.
+		// category key; if that also leaves it null, the category's whole collection is handed on.
+		// No window opens when the category is missing as well.
 		if (reportDescription == null)
 		{
 			ReportDirectory.Instance.TryGetReportDescription("VOLUMES_REPORTS", out reportDescription);
 		}
 		if (reportDescription == null)
 		{
+			if (!ReportDirectory.Instance.ReportsByCategory.TryGetValue("VOLUMES_REPORTS", out var reportDescriptions))
+			{
+				return;
+			}
+			ServiceProvider.Current.GetExport<IReportingWindowManager>().Value.ShowReportWindow(
+				reportDescriptions,
+				DataContextFactory.FromProject(project),
+				GetVolumeReportParameters(Properties.Resources.CalculationMethod_Stockpile, result));
 			return;
 		}
 		DataContext project2 = DataContextFactory.FromProject(project);
 		IDictionary<string, object> reportParameters = GetVolumeReportParameters(Properties.Resources.CalculationMethod_Stockpile, result);
-		// Unlike the other overloads, this one passes one chosen description rather than the
-		// category's whole collection.
+		// Unlike the other overloads, this one passes a single description whenever it has one;
+		// the category's whole collection is only the last resort above.
 		ServiceProvider.Current.GetExport<IReportingWindowManager>().Value.ShowReportWindow(reportDescription, project2, reportParameters);
 	}
 
